The "no settings available" panel for the external application connection type shows its message as one auto-sized line with a fixed start position. Nothing in the panel keeps that line inside its own width. If the panel is narrower than the sentence, the end of the message is cut off at the right edge instead of wrapping. That can happen when a host shrinks it, or when an inherited font measures wider than the auto-scaling expects. The message should always fit the panel width, wrapping onto more lines when needed, and the panel should grow tall enough to show all of it.

Today the panel holds one DotNetBar LabelX, lblNoConfig. The designer section sets it to AutoSize at Location (13, 18) with a 271 by 15 size. The panel itself is 350 by 50 with a MinimumSize of 350 by 50 and AutoScaleMode.Font. An auto-sized label measures its text on a single line and sizes itself to that. It never looks at how wide its parent is. The only thing keeping the sentence on screen is that the panel happens to be wider than the text.

That assumption is fragile. MinimumSize is a public property, and the settings dialog that hosts these panels can change it or dock the panel to a narrower area. Font auto-scaling scales by an average character width. A font with wider glyphs for this German sentence can produce a line longer than the scaled panel. In all of those cases the label runs past the right border and the rest of the message is silently clipped. The user sees a sentence that stops mid-word and cannot tell that nothing is configurable.

I want the label to follow the panel's client width, wrap its text when the width is not enough, and push the panel's height up so the wrapped lines are not cut off at the bottom. I do not want to touch InitializeComponent. Its comment says the designer owns it, and a designer round-trip would throw away hand edits there. So the constructor switches the label to AutoSize false and WordWrap true right after InitializeComponent runs, and then lays it out once.

The layout work goes into one private helper that is called from the constructor, from OnResize and from OnFontChanged. Those are the three moments when either the available width or the text metrics change. The helper takes the label's left offset as the right margin too, so the label keeps the same margin on its right as on its left. The available width is the client width minus twice the left offset, clamped to at least 1. A panel that is collapsed to zero width during layout would otherwise hand a negative or zero size to GetPreferredSize. It then asks the label for its preferred size at that width with unconstrained height, and gives the label exactly that width and the preferred height.

For the height of the panel I only grow, never shrink. The required height is the label's bottom plus a small bottom margin. I keep that margin in a constant of 12 pixels rather than reusing the top offset of 18. With the designer values the label's bottom is 18 + 15 = 33. Adding 18 would give 51, which is one pixel over the designed 50 and would change the panel's size even in the normal case. With 12 it is 45, below 50, so nothing moves at the default size. The Height setter is still bounded by MinimumSize, so the designed 50 stays the floor.

Setting Height from inside OnResize raises OnResize again. I guard the helper with a flag so the nested call returns at once. Because the height only ever increases to a value computed from the current width, the outer call already leaves the control in its final state. The helper also returns early while lblNoConfig is still null. The base class constructor or the AutoScale pass can raise resize or font events before InitializeComponent has created the label. Only the label reference is guarded, because it is the only object that can be missing at that point.

Take the default panel at 350 wide. Today the label is 271 by 15 and ends at x = 284. With the new code it becomes 350 - 26 = 324 wide. The sentence still fits on one line, so the preferred height stays at a single line. The panel keeps its 50 pixel height and looks the same. Now take a host that clears MinimumSize and lays the panel out 200 wide. Today the label stays 271 wide starting at 13, so everything beyond x = 200 is clipped. With the new code the label is 174 wide and wraps onto two lines, roughly 30 pixels tall. Its bottom lands near 48, the required height becomes about 60, and the panel grows to show both lines.

ConnectionType, the Dispose logic and the designer section keep their present behaviour, so anything that looks up this panel by its Guid works as before. A test should host the control with MinimumSize cleared and a small width, and check three things: the label's right edge stays within the client area, the label is taller than one line, and the panel's height covers the label's bottom. A second test should check that at the designed 350 by 50 size the panel height stays 50 and the label fits on a single line.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Ixvivel.RdpManager.Interface.ConfigBase;
 
 namespace Ixvivel.RdpManager.Protocol.ExternalApp
@@ -15,6 +16,16 @@
 		private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.LabelX lblNoConfig;
 
+		/// <summary>
+		/// Space kept below the message so the last line is never clipped by the panel border.
+		/// </summary>
+		private const int NoConfigLabelBottomMargin = 12;
+
+		/// <summary>
+		/// Prevents re-entering the label layout while the panel height is being adjusted.
+		/// </summary>
+		private bool m_UpdatingLabelLayout;
+
 		public override Guid ConnectionType
 		{
 			get
@@ -29,6 +40,12 @@
 		{
 			// Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
+
+			// The message must wrap inside the panel instead of running past its right edge when
+			// the panel is narrower than the text or a wider font is inherited.
+			lblNoConfig.AutoSize = false;
+			lblNoConfig.WordWrap = true;
+			UpdateNoConfigLabelLayout();
 		}
 
 		/// <summary>
@@ -45,6 +62,18 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateNoConfigLabelLayout();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			UpdateNoConfigLabelLayout();
 		}
 
 		#region Vom Komponenten-Designer generierter Code
@@ -84,5 +113,32 @@
 
 		}
         #endregion
+
+		/// <summary>
+		/// Fits the message to the current client width and grows the panel if the wrapped text
+		/// would otherwise be cut off at the bottom.
+		/// </summary>
+		private void UpdateNoConfigLabelLayout()
+		{
+			// Resize and font events may arrive before InitializeComponent has created the label.
+			if (lblNoConfig == null || m_UpdatingLabelLayout)
+				return;
+
+			m_UpdatingLabelLayout = true;
+			try
+			{
+				int availableWidth = Math.Max(1, ClientSize.Width - 2 * lblNoConfig.Left);
+				Size preferred = lblNoConfig.GetPreferredSize(new Size(availableWidth, 0));
+				lblNoConfig.Size = new Size(availableWidth, Math.Max(1, preferred.Height));
+
+				int requiredHeight = lblNoConfig.Bottom + NoConfigLabelBottomMargin;
+				if (Height < requiredHeight)
+					Height = requiredHeight;
+			}
+			finally
+			{
+				m_UpdatingLabelLayout = false;
+			}
+		}
     }
 }
